Claiming a growth-fund award can fail after the server has confirmed it. If the local list of fund entries is emptied before the reply arrives, the player never sees the item in the bag. If the list has been refreshed and already marks the entry as claimed, its diamonds are counted twice. A confirmed claim should always grant its item and count its diamonds once.

The claim callback runs when the server confirms, and it begins by searching GrowUpFundDataList for the entry whose config id equals sid. Everything after that leans on the result: temp.Got is set, the diamond test reads temp.mGrowUpFundsConfig, and the ItemData that goes to the bag takes its propSid and count from the same place. This assumes the list at reply time still holds what it held when the player tapped. That is not guaranteed. UserInfoNet clears this list directly and also calls ParseData, and GrowUpFundItem keeps its own CurrentGrowUpFundData, from which it passes the id, so a claim can be sent for an entry that is no longer in the list.

Take a sid whose config has propSid 90101, Type 0 and count 200, with GotDiamondCount at 100. If the list is empty when the reply arrives, Find returns null and temp.Got = true throws, so neither AddItemData nor the award window is reached, although the server has already granted the claim. If instead the list has been rebuilt with that entry already claimed and GotDiamondCount at 300, the callback adds 200 again and leaves 500. The second case depends on the order of replies and is probably rarer, but it comes from the same assumption about the list.

What the award is does not depend on the list at all; it is fixed by the config for sid. So I read the config through ConfigManager inside the callback and use it for both the diamond test and the item. Simply returning when the entry is missing would stop the exception but still lose the item, which is the part that matters to the player. Capturing the entry before sending is also tempting, but after a rebuild the callback would set Got on a detached object while the live entry stayed unclaimed. Searching at reply time remains right for that flag.

The count needs a little care. Clearing the list does not touch GotDiamondCount, which is a separate running figure, so a missing entry must still have its amount added. Only an entry that is present and already marked as claimed should be skipped. In the example, the empty list now gives 300 and an item with count 200, while the rebuilt list stays at 300 and still grants the item. An ordinary claim on an unclaimed entry goes from 100 to 300, as it does today.

Tests should pin those three situations: entry present and unclaimed, entry present and already claimed, and list empty, checking the diamond figure and the item handed to the bag each time. An entry of another Type or propSid should grant its item and leave GotDiamondCount alone. One thing to confirm is that the config lookup by key uses the same id that the claim sends, which is probably so given how the other config tables are read.

@@ -227,17 +227,26 @@
     {
         CallBack tempCallBack = new CallBack(() =>
         {
+            // The award is read from the config table: GrowUpFundDataList can be emptied or rebuilt
+            // while the request is on its way, and a confirmed claim must still be granted.
+            GrowUpFundsConfig config = ConfigManager.Instance.GetConfigFromDic<GrowUpFundsConfig>(sid);
             GrowUpFundData temp = GrowUpFundDataList.Find((v) => { return v.mGrowUpFundsConfig.id.Equals(sid); });
-            temp.Got = true;
+            // A rebuilt list may already mark this entry as claimed; its amount is then part of
+            // GotDiamondCount. A missing entry has not been counted yet.
+            bool alreadyCounted = temp != null && temp.Got;
+            if (temp != null)
+            {
+                temp.Got = true;
+            }
             // Uses the same Type and propSid test as ParseData, so RemainDiamondCount stays
             // consistent after a claim.
-            if (temp.mGrowUpFundsConfig.propSid == 90101 && temp.mGrowUpFundsConfig.Type == 0)
-            {
-                GotDiamondCount += temp.mGrowUpFundsConfig.count;
+            if (!alreadyCounted && config.propSid == 90101 && config.Type == 0)
+            {
+                GotDiamondCount += config.count;
             }
             // The granted item carries the config's count, is added to the bag and shown in the
             // award window.
-            ItemData tempItemData = ItemData.GetNewItemData(temp.mGrowUpFundsConfig.propSid, null, temp.mGrowUpFundsConfig.count);
+            ItemData tempItemData = ItemData.GetNewItemData(config.propSid, null, config.count);
             BagManager.Inst.AddItemData(tempItemData, false);
             GetAwardManager.Instance.ShowGetAwardWindow(new List<ItemData> { tempItemData });
             PopViewManager.Instance.ShowFloatView(Lang.get("Recharge_Tip_7"), 0.5f);
